The address print dialog always opens with the Kontaktliste selected and the "only this address" option off. Anyone printing several single Kontaktkartei cards must set both again each time. It should reopen with the choices last printed in the running session; cancelling should not change them.

Each time the dialog opens, it builds a fresh view model whose constructor sets IstAdressliste to true and leaves NurAktiveAdresse at its false default. Neither of these two choices from the previous printout survives. The dialog is opened for one address at a time from the address control, so printing cards one after another is a likely use. Forgetting to set the option again sends null instead of an id, which probably prints every address.

Two static fields in the view model are enough to hold the choices while the program runs. Saving them to the database or to settings would outlive the session and touch stored data, which this need does not justify. I take them over right after ProcessAdressen returns. If printing throws, or the user closes the dialog without printing, the earlier choices stay. Only the flags are kept, never the address id, so a remembered "only this address" always applies to the address the dialog was just opened for.

The trap is in the constructor. Its comment says the report is loaded because the backing field starts as false and the assignment runs the setter. Assigning a remembered false would therefore load nothing, and Report would stay null, so OK would end in the NullReferenceException for "Report". I fill the backing fields directly and call SetReport myself, which loads exactly once for either value and still happens before the dialog binds.

Take address 42, printed as a Kontaktkartei with the option on, and then address 43. Today the second dialog starts with true and false, and OK passes null. Afterwards it starts with false and true, and OK passes 43. The very first opening still starts with true and false. A test should pin down that Report is loaded when the remembered value is false, and that a view model that never printed leaves the next one unaffected. It still has to be checked that the Kontaktkartei choice in the window layout shows as selected when IstAdressliste starts as false.

@@ -90,6 +90,7 @@
             if (_model.Report == null)
                throw new System.NullReferenceException("Report");
             ReportHelper.ProcessAdressen(this, _model.Report, false, id);
+            _model.MerkeAuswahl();
             // Reached only when printing returned without throwing. On an exception the catch
             // below shows it under the header "Drucken" and the dialog stays open.
             Close();
@@ -151,6 +152,10 @@
 
          private ReportFile _reportFile;
 
+         // Choices of the last printout, shared by all dialogs until the program ends.
+         private static bool _letzteIstAdressliste = true;
+         private static bool _letzteNurAktiveAdresse;
+
          #endregion
 
          #region public Functions
@@ -159,9 +164,21 @@
          {
             _database = Lib.Global.Database;
             AdresseId = adresseId;
-            // The backing field starts as false, so this assignment runs the setter. That loads
-            // Report, ReportFiles and ReportFile before the dialog binds to them.
-            IstAdressliste = true;
+            // The setter of IstAdressliste would skip loading for a remembered false, so the
+            // backing fields are filled directly. SetReport then loads Report, ReportFiles and
+            // ReportFile before the dialog binds to them.
+            _nurAktiveAdresse = _letzteNurAktiveAdresse;
+            _istAdressliste = _letzteIstAdressliste;
+            SetReport();
+         }
+
+         /// <summary>
+         /// Keeps the current choices as the starting point for the next dialog.
+         /// </summary>
+         public void MerkeAuswahl()
+         {
+            _letzteIstAdressliste = IstAdressliste;
+            _letzteNurAktiveAdresse = NurAktiveAdresse;
          }
 
          /// <summary>
